The payouts for rewarded videos are fixed in code. Plain fuel and money videos always give 4 fuel or 150 money. The reward box always splits roughly evenly between fuel and money, and always draws from the same fuel and money ranges. Tuning the game's economy therefore means editing the script, and the reward box ranges are written with exclusive upper bounds that need explaining in comments.

Designers should be able to set these amounts, ranges and the money-versus-fuel odds in the Inspector. Game code should also be able to change them at runtime. Nonsensical values should be corrected automatically. The current defaults must stay exactly as they are.

Right now every number that decides what a rewarded video pays is baked into the class. `fuelToGive` is 4 and `moneyToGive` is 150, both private fields with initialisers and no serialization attribute, so they never show up in the Inspector. The reward box path in `ClickReward` hardcodes three more things. The first is the split between money and fuel: a roll from `UnityEngine.Random.Range(1, 100)` is compared against 50. The second is the fuel range, `Random.Range(2, 5)`. The third is the money range, `Random.Range(90, 230)`. Changing any of these means a code change and a rebuild. That is the wrong loop for economy tuning, which usually happens in the editor while playing.

There is also a readability cost. Because integer `Random.Range` excludes its maximum, the literals 5 and 230 are not the amounts a player can actually receive. The existing comments have to spell out that fuel comes out as 2 to 4 and money as 90 to 229. Anyone who exposes these numbers as-is would be handing designers the same trap.

I want one coherent feature: the payout settings become serialized fields, grouped under headers with tooltips, and the code reads them instead of literals. The fixed amounts keep their names, `fuelToGive` and `moneyToGive`, and gain `[SerializeField]`. The reward box gets `rewardBoxMoneyAbove`, `rewardBoxFuelMin`, `rewardBoxFuelMax`, `rewardBoxMoneyMin` and `rewardBoxMoneyMax`. The ranges are inclusive on both ends, because that is what a designer means when they type a minimum and a maximum. The code adds 1 to each maximum when calling `Random.Range`, and the comment at that call says why.

For the money-versus-fuel choice I considered a percentage field and `Random.value`. I am not taking that route because the current behaviour cannot be reproduced exactly that way. Today the roll is 1 to 99, and rolls above 50 pick money: 49 out of 99 outcomes for money, 50 for fuel. Keeping the same roll and only replacing the literal 50 with `rewardBoxMoneyAbove` preserves the distribution bit for bit at the default. It also stays easy to reason about. A `[Range(0, 99)]` attribute turns it into a slider. At 0, every roll of 1 to 99 is above it, so the box always gives money. At 99, no roll exceeds it, so the box always gives fuel.

Here are two examples. With the defaults, a roll of 50 gives `fuelOrMoney` 0 both today and afterwards, and the fuel amount comes from `Random.Range(2, 4 + 1)`, which is the same call as today's `Random.Range(2, 5)`, so 2, 3 or 4. A roll of 51 gives money from `Random.Range(90, 229 + 1)`, again identical to today. Now suppose a designer sets `rewardBoxMoneyAbove` to 80 and the fuel range to 3 through 6. A roll of 80 then picks fuel and yields 3 to 6 via `Random.Range(3, 7)`. A roll of 81 picks money, and money now comes up on 19 of 99 rolls. Today's code would have given money for both rolls, with fuel limited to 2 to 4.

Exposed numbers can be set badly, so I want one place that sanitises them. A private `ClampRewardSettings` will make the fixed amounts non-negative, keep `rewardBoxMoneyAbove` within 0 to 99, and make both minimums non-negative. It will also raise each maximum to at least its minimum, so `Random.Range(min, max + 1)` always has a non-empty range. When min equals max it returns exactly that value, which is a legitimate way to make the box deterministic.

I will call the clamp from `OnValidate`, so the Inspector corrects values as they are typed, and from `Awake`. `OnValidate` only runs in the editor, and a scene or prefab could carry values that were serialized before the clamp existed. In `Awake` the call goes after `instance = this;`. A duplicate instance returns early and is destroyed, so it never needs clamping.

Only the Inspector would be a half feature, because some games pull economy numbers from saved settings or a remote source at startup. I will add two public methods, `SetVideoRewards(int fuel, int money)` for the fixed payouts and `SetRewardBoxRewards(...)` for the odds and the two ranges. Both assign and then run the same clamp. I prefer this over making the fields public, because public fields would let any script write an inverted range that would make `Random.Range` misbehave silently. Two small read-only properties, `FuelPerVideo` and `MoneyPerVideo`, let UI show the real amount on the watch buttons instead of repeating 4 and 150 in labels.

The change has to stay compatible with how the class is used elsewhere. Scene setup adds the component with `Add<RewardedVideoAds>` and wires the fuel and money buttons to `ClickWatchVideoForFuel` and `ClickWatchVideoForMoney`. The rewards panel calls `ClickReward` and then reads `howMuchToGive`. The garage calls `ClickWatchVideoForVehicleUnlock`, and game start resets `rewardsOpened`. None of those members change signature or meaning. A component added from code or with no serialized data picks up the field initialisers, which are the old literals, so behaviour is unchanged until someone edits a value.

`HandleShowResult` already refers to `fuelToGive` and `moneyToGive` by name in the plain fuel-or-money branch, so that code needs nothing. Its comment states "A clickedFuelOrMoney of 0 gives 4 fuel and 1 gives 150 money", which becomes misleading once the values are tunable. I will reword it to name the fields and mention 4 and 150 as defaults. The class header comment says "a fixed fuel or money amount is given". The amount is still fixed per video, so that part stays true, but I will add a sentence that the fixed amounts, the box odds and the ranges can be tuned in the Inspector or from code. The comments inside `ClickReward` that spell out 51 to 99, 1 to 50, 2 to 4 and 90 to 229 get rewritten in terms of the fields, with those numbers described as the defaults.

The custom path and the vehicle unlock path are untouched. Custom amounts come from the caller, and the unlock path grants nothing itself. I am deliberately leaving `gameId`, the test-mode flag passed to `Advertisement.Initialize` and the placement name alone. They are ad-service configuration, not payouts, and changing them touches a service setting rather than game balance.

The order of fields in the class changes a little, with fuel now declared before money. That is harmless: Unity serializes by field name, not declaration order, and nothing else reads these private fields.

A test should pin down a few things. With default settings, `ClickReward` should only ever produce 2 to 4 for fuel and 90 to 229 for money, and rolls of 50 and below should give fuel. Setting `rewardBoxMoneyAbove` to 0 through `SetRewardBoxRewards` should make every box give money, and 99 should make every box give fuel. Passing a fuel maximum below the minimum should leave the maximum equal to the minimum, so `howMuchToGive` is exactly the minimum. Negative values passed to `SetVideoRewards` should come back as 0 from `FuelPerVideo` and `MoneyPerVideo`. A value above 99 for the threshold should be clamped to 99.

@@ -4,7 +4,9 @@
  * HandleShowResult reads them when the video finishes. A reward-box video grants a random fuel or
  * money amount and raises events for the Rewards panel, a vehicle-unlock video raises
  * UnlockVehicleVideoDone, a custom video grants the amounts passed in, and otherwise a fixed fuel
- * or money amount is given. Skipped or failed videos show a dialog instead, and RefreshCoins is
+ * or money amount is given. The fixed amounts, the reward box's money chance and its fuel and
+ * money ranges can be tuned in the Inspector or from code, and are clamped to sensible values.
+ * Skipped or failed videos show a dialog instead, and RefreshCoins is
  * raised after every result.
  */
 using System;
@@ -35,8 +37,34 @@
 
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
+    [Header("Fuel or money videos")]
+    [Tooltip("Fuel granted when a fuel video is watched to the end.")]
+    [SerializeField]
+    private int fuelToGive = 4;
+    [Tooltip("Money granted when a money video is watched to the end.")]
+    [SerializeField]
     private int moneyToGive = 150;
-    private int fuelToGive = 4;
+
+    [Header("Reward box")]
+    [Tooltip("The box rolls 1 to 99; a roll above this value gives money, any other roll gives fuel.")]
+    [Range(0, 99)]
+    [SerializeField]
+    private int rewardBoxMoneyAbove = 50;
+    [Tooltip("Smallest fuel amount the reward box can give (inclusive).")]
+    [SerializeField]
+    private int rewardBoxFuelMin = 2;
+    [Tooltip("Largest fuel amount the reward box can give (inclusive).")]
+    [SerializeField]
+    private int rewardBoxFuelMax = 4;
+    [Tooltip("Smallest money amount the reward box can give (inclusive).")]
+    [SerializeField]
+    private int rewardBoxMoneyMin = 90;
+    [Tooltip("Largest money amount the reward box can give (inclusive).")]
+    [SerializeField]
+    private int rewardBoxMoneyMax = 229;
+
+    public int FuelPerVideo { get { return fuelToGive; } }
+    public int MoneyPerVideo { get { return moneyToGive; } }
     
     private void Awake()
     {
@@ -48,6 +76,25 @@
             return;
         }
         instance = this;
+        ClampRewardSettings();
+    }
+
+    private void OnValidate()
+    {
+        ClampRewardSettings();
+    }
+
+    // Keeps the payout settings usable: amounts never go below zero, each range keeps its maximum
+    // at or above its minimum, and the money threshold stays within the 1 to 99 roll.
+    private void ClampRewardSettings()
+    {
+        fuelToGive = Mathf.Max(0, fuelToGive);
+        moneyToGive = Mathf.Max(0, moneyToGive);
+        rewardBoxMoneyAbove = Mathf.Clamp(rewardBoxMoneyAbove, 0, 99);
+        rewardBoxFuelMin = Mathf.Max(0, rewardBoxFuelMin);
+        rewardBoxFuelMax = Mathf.Max(rewardBoxFuelMin, rewardBoxFuelMax);
+        rewardBoxMoneyMin = Mathf.Max(0, rewardBoxMoneyMin);
+        rewardBoxMoneyMax = Mathf.Max(rewardBoxMoneyMin, rewardBoxMoneyMax);
     }
 
     void Start()
@@ -117,7 +164,8 @@
                 }
                 else
                 {
-                    // A clickedFuelOrMoney of 0 gives 4 fuel and 1 gives 150 money.
+                    // A clickedFuelOrMoney of 0 gives fuelToGive fuel and 1 gives moneyToGive
+                    // money, 4 and 150 unless changed in the Inspector or through SetVideoRewards.
                     if (clickedFuelOrMoney == 0)
                     {
                         SaveSystem.AddFuel(fuelToGive, false);
@@ -191,15 +239,37 @@
         ShowRewardedVideo();
     }
 
+    // Changes the fixed payouts of the fuel and money videos at runtime. The values go through the
+    // same clamping as the Inspector fields.
+    public void SetVideoRewards(int fuel, int money)
+    {
+        fuelToGive = fuel;
+        moneyToGive = money;
+        ClampRewardSettings();
+    }
+
+    // Changes the reward box at runtime: a roll of 1 to 99 above moneyAbove gives money, and both
+    // ranges are inclusive. The values go through the same clamping as the Inspector fields.
+    public void SetRewardBoxRewards(int moneyAbove, int fuelMin, int fuelMax, int moneyMin, int moneyMax)
+    {
+        rewardBoxMoneyAbove = moneyAbove;
+        rewardBoxFuelMin = fuelMin;
+        rewardBoxFuelMax = fuelMax;
+        rewardBoxMoneyMin = moneyMin;
+        rewardBoxMoneyMax = moneyMax;
+        ClampRewardSettings();
+    }
+
     public void ClickReward()
     {
         clickedRewards = true;
         clickedUnlockVehicle = false;
 
-        // Random.Range with ints excludes its maximum, so this yields 1 to 99; 51 to 99 picks
-        // money and 1 to 50 picks fuel, an almost even split.
+        // Random.Range with ints excludes its maximum, so this yields 1 to 99; a roll above
+        // rewardBoxMoneyAbove picks money and any other roll picks fuel. With the default of 50
+        // that is 51 to 99 for money and 1 to 50 for fuel, an almost even split.
         fuelOrMoney = UnityEngine.Random.Range(1, 100);
-        if(fuelOrMoney > 50)
+        if(fuelOrMoney > rewardBoxMoneyAbove)
         {
             fuelOrMoney = 1;
         }
@@ -210,13 +280,13 @@
 
         if(fuelOrMoney == 0)
         {
-            // Fuel comes out as 2, 3 or 4 and money as 90 to 229, since both upper bounds are
-            // exclusive.
-            howMuchToGive = UnityEngine.Random.Range(2, 5);
+            // The configured ranges are inclusive, so 1 is added to each maximum to get past the
+            // exclusive upper bound. The defaults give fuel 2, 3 or 4 and money 90 to 229.
+            howMuchToGive = UnityEngine.Random.Range(rewardBoxFuelMin, rewardBoxFuelMax + 1);
         }
         else
         {
-            howMuchToGive = UnityEngine.Random.Range(90, 230);
+            howMuchToGive = UnityEngine.Random.Range(rewardBoxMoneyMin, rewardBoxMoneyMax + 1);
         }
 
         ShowRewardedVideo();
